Clearing a window registry can leave windows open. Names may repeat in a list, and when two items share one, closing the later item by way of Clear can drop the earlier one from the list without it ever being closed. Separately, if one item's Close throws, Clear stops there and everything before it stays open and registered. Clear should close every item still registered, last to first, whatever the names, and should always finish with an empty list. A failing Close must still reach the caller: the first exception, rethrown once the rest are closed.

Clear has one job, which is to close everything and leave the list empty. The header says it closes items from last to first and removes each one, even when its Close throws. The loop keeps that promise only for the item that throws, and only if no two items share a name. In both other situations a window can survive a Clear, and in one of them the registry no longer knows about it.

The first cause is the way Close and removal by name meet. The comment in the loop already allows for Close removing the item by name, and I know that item code in this program calls Remove with its own mItemName on registries such as DataViews and Reports, probably as part of closing. Remove with a string looks the name up through the indexer, which returns the first match. Clear works from the other end of the list. With unique names both ends agree on the item; with a repeated name they do not, and Add appends whatever it is given without checking.

Take a list holding A and then B, both named "Orders". Today Clear picks B and calls its Close, which calls Remove("Orders"). The lookup finds A, so A leaves the list. The finally block then removes B, the count is zero and the loop ends. A was never closed, and nothing in the registry refers to it any more. With the new code the same call to Remove("Orders") takes B, because B is the item being closed. A stays in the list, the loop goes round again, and A gets its own Close.

The second cause is the catch block, which only rethrows. Take X named "Customers" followed by Y named "Orders", where Y's Close throws an InvalidOperationException. Today the finally block removes Y, the exception leaves Clear, and X is still open and still registered. In the new version the exception is held, X is closed and removed, and then the same InvalidOperationException reaches the caller with the list empty.

For the name problem the obvious alternative is to iterate over a copy, as ForEach does. I decide against it because a copy cannot tell an item that was dropped by mistake from one that really closed. If closing one window also closes a second one and that one removes itself, the present loop correctly skips it, since it reads the live list each time. A copy would call Close on it again. Making Remove take the last match instead would happen to suit Clear, but it would change what every other caller gets when names repeat.

So I keep the loop and let the list remember which item Clear is closing, in mClosing. Removal by name prefers that item when two things hold: it is still in the list, and its name matches. Otherwise it falls back to the indexer and the first match, exactly as before. The membership check matters when a Close causes two removals under the same name. The first takes the item being closed, and the second should reach another item with that name instead of trying to remove one that has already gone.

The name check matters too. While B is closing, it may close a child called "Details", and Remove("Details") must still find the child. Since the comparison is now needed in two places, I put it in one small helper that both the indexer and the removal use. It lowers both names just as the indexer does today, so "Orders" and "ORDERS" keep matching, and the indexer still returns the first match or default(T).

For the exception I use ExceptionDispatchInfo, which needs one more using directive. Storing the exception and writing a plain throw of it later would reset its stack trace and hide where the Close failed. An AggregateException would carry every failure, but a caller that catches a specific type from Clear would stop catching it. Reporting only the first failure keeps the type callers can get today. The cost is that later failures in the same Clear are not reported, and the comment in the catch block says so.

mClosing is reset in the finally block before the item is removed, so it never outlives one pass of the loop, whether Close returns or throws. If a Close removes its own item and then calls Clear again, the inner call empties the list and resets the field, and the outer loop simply finds nothing left. One limit remains: if some item removes itself by name only after its Close has returned, the list can no longer know which item is meant and takes the first match, as it does now. Whether any window does that still has to be checked.

What callers will notice is confined to Clear. A Close that throws no longer cuts the rest short, so the exception arrives later, after the other windows have closed. Removal by name outside Clear gives the same result as before, including doing nothing for an absent name. The header and the summary on Remove have to say this, because both describe the old rules.

Tests should pin down four things with a fake item whose Close records the call and removes itself by name. Two items named "Orders" and "ORDERS" are each closed exactly once, the later first. A throwing last item still lets the earlier ones close, the list ends empty, and the very same exception instance comes out. With two throwing items, the one closed first supplies the exception. Finally, Remove by a repeated name outside Clear still takes the first match.

@@ -1,59 +1,89 @@
 /*
  * Backs the four window registries with a list keyed by item name. Lookups compare names
  * case-insensitively and return the first match. Clear closes items from last to first and removes
- * each one, even when its Close throws.
+ * each one. A Close that throws does not stop the rest: the first exception is rethrown once the
+ * list is empty. Names may repeat, so while Clear closes an item, removal by that item's name
+ * takes that item and not the first match.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Pellarex.EstroAF.WPF
 {
     public class ItemList<T> : IEnumerable<T> where T : IItem
     {
         protected List<T> mList = new List<T>();
+        // The item whose Close is being run by Clear, default(T) at any other time.
+        private T mClosing;
+
         internal void Add(T item)
         {
             mList.Add(item);
         }
         public void Clear()
         {
+            ExceptionDispatchInfo failure = null;
             while (mList.Count > 0)
             {
                 // The last item is taken each time. The finally block removes it, so the loop
                 // advances even though Close may already have removed it by name, in which case
                 // List.Remove just returns false.
                 var element = mList[mList.Count - 1];
+                mClosing = element;
                 try
                 {
                     element.Close();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw;
+                    // The remaining items still have to be closed, so the failure is kept and
+                    // rethrown after the loop. Only the first one is reported.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
                 finally
                 {
+                    mClosing = default(T);
                     Remove(element);
                 }
             }
+            failure?.Throw();
         }
         public void Remove(T item)
         {
             mList.Remove(item);
         }
         /// <summary>
-        /// Removes the first item whose name matches case-insensitively. An absent name does
-        /// nothing.
+        /// Removes the first item whose name matches case-insensitively, or the item that Clear is
+        /// closing when that one has the name. An absent name does nothing.
         /// </summary>
         public void Remove(string itemName)
         {
-            if (Contains(itemName))
+            var item = FindForRemoval(itemName);
+            if (item != null)
             {
-                var item = this[itemName];
                 Remove(item);
             }
+        }
+        private T FindForRemoval(string itemName)
+        {
+            // An item closed by Clear may remove itself by name. Taking the first match then could
+            // drop another item of the same name that has not been closed yet.
+            if (mClosing != null && mList.Contains(mClosing) && HasName(mClosing, itemName))
+            {
+                return mClosing;
+            }
+            return this[itemName];
+        }
+        private static bool HasName(T item, string itemName)
+        {
+            // Names are lowered before comparing, so "Orders" and "ORDERS" match.
+            return item.ItemName.ToLower() == itemName.ToLower();
         }
         public bool Contains(string itemName)
         {
@@ -67,9 +97,9 @@
         {
             get
             {
-                // Names are lowered before comparing, so "Orders" and "ORDERS" match. With no
-                // match the result is default(T), which is null for the item classes here.
-                return mList.FirstOrDefault(a => a.ItemName.ToLower() == itemName.ToLower());
+                // The first match wins. With no match the result is default(T), which is null for
+                // the item classes here.
+                return mList.FirstOrDefault(a => HasName(a, itemName));
             }
         }
         public int Count => mList.Count;
